The sign-in window shows web pages in an embedded browser, but its title stays the same fixed text whatever page is loaded. Sign-in often passes through several sites, and the user cannot tell from the window title which one is asking for input. Once a page has loaded, the title should start with that page's host, and its port if that is not the default, followed by the usual title. Very long hosts should be shortened so that their end stays readable. Pages that are not http or https should leave the usual title alone, and redirect handling must stay as it is.

Today OnBrowserNavigated does one thing: it passes e.Url to TryHandleRedirect and ignores the result. The form's Text is assigned in InitializeComponent from an embedded string, and nothing in the navigation handler touches it afterwards. The user therefore sees the same caption on the first page, on an identity provider's page and on any consent page in between. The information needed is already at hand when the handler runs; it is simply not shown.

The caption is the cheapest place to show it. A label or a read-only address box would need layout next to the browser control, and it would take space from the page. Text already exists, and it is also what the taskbar normally displays, so I put the host first and the usual title after it. The border style comes from an embedded value, so it still has to be checked that the form has a caption bar; if it has none, the taskbar entry is probably the only place where the user would see the host.

The handler has to respect the result of TryHandleRedirect. OnBrowserNavigateError already uses that method as a condition, so it returns a bool, and true means that the URL was the redirect being waited for. In that case the window has probably finished its work, and changing its title would only cause a flicker, so I update the caption only when the result is false. The call itself still comes first and still receives e.Url, so redirect detection sees exactly what it sees today.

Which URL to show needs some care. The WebBrowser control also raises Navigated for frames inside a page, and e.Url is then the frame's address. Showing that would name an embedded widget instead of the page the user is looking at. The control's own Url property gives the address of the top-level document, so I read it from the sender when the sender is a WebBrowser, and fall back to e.Url otherwise. That property can be null when there is no address, and GetCaptionHost treats null as having nothing to show.

GetCaptionHost accepts only the http and https schemes. Blank pages and the browser's internal resource pages have no site worth naming, and for them the caption returns to the usual title. For web pages I use Authority rather than Host, because it adds the port only when the port is not the default for the scheme, and it leaves out any user information. Path and query never reach the caption, which matters because authorization URLs are long and carry request parameters.

Two inputs show the difference. For an https page on port 8443, the present handler leaves the caption at its fixed text, while the new one shows the host, then ":8443", then " - " and the fixed text. For an https page whose authority is 52 characters long, the new caption starts with "..." and the last 37 characters of the authority, which makes 40 in total and matches MaxCaptionHostLength. I cut from the left because the end of a host name identifies the site, while the beginning is often a generated subdomain. For about:blank, the caption is the fixed text both before and after the change.

The usual title has to be remembered separately, because otherwise each navigation would put another host in front of the previous caption. I store it in baseCaption directly after Text is assigned in InitializeComponent, so it exists before any navigation can start. This assumes that no other code assigns Text later, which I should confirm in the rest of the form. The OAuth service creates the form with the client id, callback URL, scope and base URL, and that constructor call needs no change.

A test should pin down GetCaptionHost for null, for about:blank, for a default and a non-default port, and for authorities of exactly 40 and of 41 characters: the first stays whole and the second is shortened. A check on the form should navigate twice and confirm that only the second host appears in the title. It should also confirm that a frame loading from another site leaves the top-level host in place, and that a handled redirect does not alter the caption.

@@ -14,6 +14,8 @@
         private System.ComponentModel.IContainer components = null;
         private Timer timeoutTimer;
         private string stateString;
+        private const int MaxCaptionHostLength = 40;
+        private string baseCaption;
 
         private string StateString
         {
@@ -29,7 +31,12 @@
 
         private void OnBrowserNavigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            TryHandleRedirect(e.Url);
+            if (!TryHandleRedirect(e.Url))
+            {
+                // Navigated is also raised for frames, so prefer the address of the top-level page.
+                WebBrowser source = sender as WebBrowser;
+                ShowPageInCaption(source != null ? source.Url : e.Url);
+            }
         }
 
         private void OnBrowserNavigateError(object sender, NavigateErrorEventArgs e)
@@ -43,6 +50,33 @@
                     throw new InvalidOperationException(string.Format(EmbeddedStringReader.ReadString(141674), Environment.NewLine, e.StatusCode, e.Url));
                 }
             }
+        }
+
+        private void ShowPageInCaption(Uri page)
+        {
+            string host = GetCaptionHost(page);
+            string caption = host.Length == 0 ? baseCaption : string.Format("{0} - {1}", host, baseCaption);
+            if (Text != caption)
+            {
+                Text = caption;
+            }
+        }
+
+        private static string GetCaptionHost(Uri page)
+        {
+            if (page == null || (page.Scheme != Uri.UriSchemeHttp && page.Scheme != Uri.UriSchemeHttps))
+            {
+                return string.Empty;
+            }
+
+            string host = page.Authority;
+            if (host.Length > MaxCaptionHostLength)
+            {
+                // The end of a host name identifies the site, so cut from the left.
+                const string ellipsis = "...";
+                host = ellipsis + host.Substring(host.Length - MaxCaptionHostLength + ellipsis.Length);
+            }
+            return host;
         }
 
         internal static void SetRegistryValue(string featureName, string valueName, uint value)
@@ -63,6 +97,7 @@
             Name = EmbeddedStringReader.ReadString(141910);
             StartPosition = (System.Windows.Forms.FormStartPosition)EmbeddedDataReader.ReadInt32(56084);
             Text = EmbeddedStringReader.ReadString(141953);
+            baseCaption = Text;
             ResumeLayout(EmbeddedDataReader.ReadInt32(56088) != 0);
         }
     }
